An active mission's target, payout and experience are recomputed from the player's current rank every time the mission asset is loaded. If the player ranks up before finishing, the numbers change mid-way after a reload. The target grows while progress stays where it was, and the reward jumps as well. An active mission should keep the numbers it was activated with until it is finished or reset. Saves made before this change must keep working. Once a mission is reset, it should show the numbers for the player's current rank again.

Right now the scaled numbers on a mission come from one place, CalcularDatosEnFuncionDelNivel, which reads CloudOnce.CloudVariables.rank directly. Two paths call it. OnEnable calls it first thing, before the cloud values are even built, and ActivarMission calls it when a mission is handed a slot. Neither path stores which rank was used. When the asset is enabled again, for instance on the next launch, an active mission gets fresh numbers for whatever rank the player has reached by then.

Take a mission with cantidadACompletarBase 50. Activated at rank 5, it gets 50 * 5 * 4 / 100 = 10 extra, so the target is 60. The reward multiplier is Math.Ceiling(5 * 0.25f) = 2. Suppose the player reaches rank 10 before finishing. On the next load OnEnable computes 50 * 10 * 4 / 100 = 20, so the target becomes 70, and the multiplier becomes Ceiling(2.5) = 3. The player sees the goal move away after part of it is done, and the payout changes without a new activation. The stored progress from cantidadCompletadaC is untouched, so the bar jumps backwards. If a rank ever went down, the target could fall below the stored progress. The first AumentarCantidadCompletada call would then cap and complete it at once.

The fix is to remember the rank at the moment of activation and scale from it while the mission stays active. I am adding a third CloudInt next to the existing two, keyed "MISIONRANGO" + idMision with PersistenceType.Latest. That matches the other mission values, and a reset is not lost to an older stored rank during a sync. The existing keys and their meaning are unchanged. This is a new key only, so saved data from older builds still reads the same way.

I considered storing the computed target, reward and experience themselves instead of the rank. That means three new cloud values instead of one, and it freezes the title substitution result too. Storing the rank keeps one source of truth, the formula, and the stored value stays small and easy to reason about. It also keeps descriptionToShow in step with the target, because both come from the same call.

The default for the new value has to mean "no rank fixed". Rank 0 is a legitimate input to the formula: it gives multiplier 0, so a zero reward. So 0 cannot be the sentinel. I use -1 as a private constant, SinRangoFijado, and treat any negative stored value as unset. Old saves with an already active mission have no such key, so they read -1 and fall back to the current rank. That is exactly today's behaviour for them. I choose not to write a rank for them on load, because writing cloud values from OnEnable or a refresh could race with a sync that is bringing in the real value. Those missions simply get locked the next time they are activated.

CalcularDatosEnFuncionDelNivel now takes the rank as a parameter instead of reading CloudVariables itself. A small helper, RangoParaCalcular, decides which rank applies. It returns the stored rank when the mission is active and a non-negative one is stored, and CloudVariables.rank otherwise. An inactive mission ignores any leftover stored rank, so a stray value after an odd sync cannot freeze the numbers of a mission that is not running.

Because the calculation now depends on the stored rank, OnEnable can no longer compute first. The comment claiming it can run before the cloud values exist would become false, so it goes. OnEnable now only builds the four cloud values and calls RefrescarValores. RefrescarValores, after reading activa, progress and posicion, recomputes the numbers through the helper. This also helps callers that use RefrescarValores after a cloud load: a mission that became active on another device picks up that device's activation rank instead of the local current rank.

ActivarMission reads the current rank once into a local, uses it for the calculation and writes it to the new cloud value alongside the other three writes. Reading it once matters: the stored rank and the computed numbers cannot disagree if the rank variable changed between two reads. For the rules the tests check, nothing moves. Activation still scales from the rank at the time of the call, so the target, reward, experience and "Kill N enemies" description after ActivarMission(2) are the same as today. The capping in AumentarCantidadCompletada is untouched.

ReiniciarMission clears the stored rank back to the sentinel and recomputes with the current rank. Today a reset leaves cantidadACompletar, recompensa and experienciaGanada at the activation values until the next activation or load. After this change they show the current rank's values right away, which matches what the player would get on the next activation. This is the one visible difference for a caller that reads those fields after a reset, and the task asks for it. The next ActivarMission overwrites them anyway.

I also expose the rank actually used as a hidden public field, rangoAplicado, set inside the calculation. A panel can then show that a running mission is scaled for an earlier rank without re-deriving it. It is additive, so no existing caller is affected, and the header comment is updated to say that activation fixes the rank.

Back to the example with the new lines. The mission is activated at rank 5 with target 60 and multiplier 2, and rank 5 is stored. The player reaches rank 10 and reloads. RefrescarValores sees activa true and stored rank 5, so the target stays 60, the reward stays twice the base, and rangoAplicado is 5. After ReiniciarMission the stored rank becomes -1, and the numbers become target 70 and multiplier 3 with rangoAplicado 10. A mission loaded inactive at rank 0 still gets multiplier 0 and target equal to the base, as before.

A test should pin down four things. It should set the rank, activate the mission, change the rank, call RefrescarValores, and assert that cantidadACompletar, recompensa, experienciaGanada and descriptionToShow did not change. A second case should reset the mission and assert that the numbers now follow the new rank. A third should set rank 0 at activation and confirm that 0 is kept as a real fixed rank rather than treated as unset. A fourth should cover an active mission with no stored rank and check that it follows the current rank, as old saves do.

@@ -1,8 +1,10 @@
 /*
  * Holds one mission whose target, payout and experience scale with the player's CloudOnce rank.
- * Its active flag, progress and slot position are kept in CloudOnce values. ActivarMission
- * recomputes the scaled numbers and starts progress at 0. AumentarCantidadCompletada advances and
- * saves progress, and ReiniciarMission clears it.
+ * Its active flag, progress, slot position and activation rank are kept in CloudOnce values.
+ * ActivarMission recomputes the scaled numbers from the current rank, fixes that rank for the
+ * mission and starts progress at 0, so ranking up does not move the target of a running mission.
+ * AumentarCantidadCompletada advances and saves progress, and ReiniciarMission clears it and
+ * releases the fixed rank.
  */
 using UnityEngine;
 
@@ -28,21 +30,31 @@
     public int recompensa;
     [HideInInspector]
     public int experienciaGanada;
+    // The rank the current numbers were scaled with.
+    [HideInInspector]
+    public int rangoAplicado;
 
     CloudOnce.CloudPrefs.CloudBool activaC;
     CloudOnce.CloudPrefs.CloudInt cantidadCompletadaC;
     CloudOnce.CloudPrefs.CloudInt posicionC;
+    CloudOnce.CloudPrefs.CloudInt rangoActivacionC;
+
+    // Stored in rangoActivacionC while no rank is fixed. Rank 0 is a real rank, so -1 marks
+    // the empty state.
+    private const int SinRangoFijado = -1;
 
     public void OnEnable()
     {
-        // This can run before the cloud values exist because it reads only the rank and the base
-        // fields.
-        CalcularDatosEnFuncionDelNivel();
         activaC = new CloudOnce.CloudPrefs.CloudBool("MISIONACTIVA" + idMision, CloudOnce.PersistenceType.Latest, false);
         // Latest keeps the newest write in a sync, so a reset to 0 is not lost to a higher old
         // count.
         cantidadCompletadaC = new CloudOnce.CloudPrefs.CloudInt("MISIONCOMPLETADA" + idMision, CloudOnce.PersistenceType.Latest, 0);
         posicionC = new CloudOnce.CloudPrefs.CloudInt("MISIONACTIVAPOSICION" + idMision, CloudOnce.PersistenceType.Latest, 0);
+        // An active mission keeps the rank it was activated at, so its target, payout and
+        // experience do not change when the player ranks up before finishing it.
+        rangoActivacionC = new CloudOnce.CloudPrefs.CloudInt("MISIONRANGO" + idMision, CloudOnce.PersistenceType.Latest, SinRangoFijado);
+        // The scaled numbers depend on the stored rank, so they are computed after the cloud
+        // values exist.
         RefrescarValores();
     }
 
@@ -55,6 +67,7 @@
             // An inactive mission keeps whatever posicion it already had.
             posicion = posicionC.Value;
         }
+        CalcularDatosEnFuncionDelNivel(RangoParaCalcular());
     }
 
     public bool AumentarCantidadCompletada(int cantidad)
@@ -76,10 +89,13 @@
     {
         activa = true;
         this.posicion = posicion;
-        CalcularDatosEnFuncionDelNivel();
+        // Read once so the stored rank and the computed numbers always agree.
+        int rango = CloudOnce.CloudVariables.rank;
+        CalcularDatosEnFuncionDelNivel(rango);
         activaC.Value = activa;
         cantidadCompletadaC.Value = 0;
         posicionC.Value = posicion;
+        rangoActivacionC.Value = rango;
     }
 
     public void ReiniciarMission()
@@ -88,6 +104,9 @@
         cantidadCompletada = 0;
         activaC.Value = activa;
         cantidadCompletadaC.Value = cantidadCompletada;
+        rangoActivacionC.Value = SinRangoFijado;
+        // Once released, the mission shows the numbers for the player's current rank again.
+        CalcularDatosEnFuncionDelNivel(CloudOnce.CloudVariables.rank);
     }
 
     public bool EstaActivo()
@@ -95,9 +114,20 @@
         return activa;
     }
 
-    private void CalcularDatosEnFuncionDelNivel()
+    private int RangoParaCalcular()
     {
-        int rank = CloudOnce.CloudVariables.rank;
+        // Saves from before the rank was stored have no value here, so an active mission from
+        // them follows the current rank until it is activated again.
+        if (activa && rangoActivacionC.Value >= 0)
+        {
+            return rangoActivacionC.Value;
+        }
+        return CloudOnce.CloudVariables.rank;
+    }
+
+    private void CalcularDatosEnFuncionDelNivel(int rank)
+    {
+        rangoAplicado = rank;
         // Integer math adds 4 percent of the base per rank, rounded down: base 50 at rank 5 gives
         // 50 * 5 * 4 / 100 = 10, so the target is 60.
         int cantidadACalcular = cantidadACompletarBase * rank * 4 / 100;
